A pickup point's shown item and the weapon it hands out drift out of step with its pickup cycle. A player who reaches pickup range before the type was ever asked for gets nothing. That point also never respawns, because the respawn timer only starts when an item was shown. After a respawn, the previous cycle's type can be handed to the weapon manager. A second or late type answer leaves an extra item in the world. A point removed in lobby or race mode leaves its item behind. Each grant should hand on the right type, start the respawn timer and leave no stray items.

The point runs a small cycle. When the player is within distanceToSeeItem but outside distanceToPickupItem it sends RequestItemType. When the player is within distanceToPickupItem it sends RequestItemPickup. The answers come back as SetItemClass/SetItemType and SetItemPickedUp. SetItemType instantiates a prefab into itemGameObject. SetItemPickedUp destroys that object, starts the respawn clock and forwards itemType to a WeaponManager. The reset block in FixedUpdate clears the flags once respawnTime has passed. Several of these steps assume the answers arrive in one order, and that assumption is where the problems come from.

The first hole is in the pickup branch. RequestItemType is only sent from the `else if(itemDistance < distanceToSeeItem)` arm, so the player has to be seen at a distance between the two limits on some check. Checks only run every few seconds. A player who spawns next to the point, or who moves fast, can be inside distanceToPickupItem on the first check that sees them. In that case only RequestItemPickup goes out, and the type is never asked for in this cycle.

Here is what that gives today. Say the player is 3 units away on the first check. pickupAreaEntered is false and itemPickUpRequested is false, so RequestItemPickup is sent and nothing else. The answer SetItemPickedUp(true) sets itemPickedUp. itemGameObject is null, so nothing is destroyed and itemDestroyedAtTime is not set. itemType is null, so no weapon is forwarded. The field comment says zero means no respawn is pending. The point therefore stays picked up for good and the player received nothing.

The second hole is in the timer. SetItemPickedUp starts it only inside `if(itemGameObject != null)`, in both the granted and the refused branch. Every pickup that happens without a visible item, for the reason above or because the type answer is still in flight, leaves itemDestroyedAtTime at zero. The reset in FixedUpdate is gated on that value, so the point never comes back. The timer belongs to the pickup, not to the visual. I want SetItemPickedUp to destroy whatever is shown and then start the clock once per pickup, whether or not something was shown. I guard it with `itemDestroyedAtTime == 0` so that a duplicate SetItemPickedUp answer does not push the respawn further out. That matches today's behaviour, where a second call found itemGameObject already null and left the clock alone.

The third hole is stale state across cycles. The reset block clears itemPickedUp, itemTypeSetRequested and itemPickUpRequested, but leaves itemType and itemClass as they were. Take a point that handed out "Axe" in its first cycle. After the reset the server may choose "Pistol". If the new pickup answer arrives before the new type, today SetItemPickedUp sees a non-null itemType and sends "Axe" to the WeaponManager. Clearing itemType and itemClass in the reset makes a null itemType mean "not known for this cycle", which the fix for the first hole depends on.

With that meaning in place, SetItemPickedUp(true) can tell the two cases apart. If itemType is known, it forwards it as before. If itemType is null, it remembers that the grant is waiting for its type in a new private flag. The flag is not part of anything callers touch. The flag is cleared in the reset as well, so a type that never arrives cannot leak into the next cycle.

For the type to arrive at all, the pickup branch must ask for it. When the pickup request goes out and itemTypeSetRequested is still false, I send RequestItemType first and mark it requested, then send RequestItemPickup as today. Both stay once per respawn cycle, as the existing comments say. GameManager probably answers each request independently, so either answer can come first. If the type comes first, SetItemType shows the item, and the pickup answer destroys it and forwards the type right away. If the pickup comes first, the waiting flag is set, and SetItemType finishes the job when it arrives.

That brings me to SetItemType itself. Today it instantiates unconditionally and overwrites itemGameObject, as its own summary admits ("keeps only the latest instance"). A second answer for the same point therefore orphans the first instance in the scene. Nothing ever destroys it, because SetItemPickedUp only knows about the latest. An answer that arrives after the pickup shows an item that nobody can pick up, and it stays until the next cycle replaces the reference. That leaves a second orphan.

I therefore put two steps at the top of SetItemType, after itemType is stored. First, if itemPickedUp is already true, nothing is shown. If a grant is waiting, the weapon is forwarded and the flag cleared, and then the method returns. Second, any existing itemGameObject is destroyed before the branch chain creates the new one.

I considered folding the long branch chain into a single prefab-name choice followed by one Instantiate, so that there would be exactly one assignment site. It would read better. But the destroy placed before the chain already covers all the assignments in it, and rewriting the chain adds risk without fixing anything more. The prefab choices and the name tag texts, including the " (Coming Soon)" suffixes, stay exactly as they are.

Forwarding to the WeaponManager now happens from two places. I move it into one small private helper that finds the scene object named WeaponManager and sends PickupWeapon with itemType if the object exists. That is the same behaviour as the inline code it replaces, without calling GameObject.Find twice.

The last leak is the point's own removal. In LobbyMenu or Race mode FixedUpdate calls Destroy(this.gameObject). itemGameObject is a separate instantiated object, not a child, so it survives and floats there with its name tag. Adding an OnDestroy that destroys itemGameObject when it is non-null covers this path and any other removal of the point. I also adjust the comment at that Destroy call, since it now takes the shown item along.

Some edge cases need a check. A refused pickup, SetItemPickedUp(false), now also starts the timer when no item was shown. That is right, because the point is spent either way, and it does not set the waiting flag. A late type answer after a refused pickup shows nothing and forwards nothing. The pickupAreaEntered behaviour is untouched. A player still standing on the point when it respawns gets a new request only after stepping out, as the existing comment describes. The timer comment on itemDestroyedAtTime changes to say the clock starts at the pickup, shown item or not.

Callers keep what they get. SetItemClass, SetItemType, SetItemPickedUp and the public fields keep their names and signatures. A normal Axe cycle still instantiates ItemManager.GetItem("ItemAxe"), so the clone is named "ItemAxe(Clone)" with "Axe" on its tag, and after the pickup itemGameObject is null.

Tests should pin down the following. Granting a pickup before any SetItemType, then calling SetItemType("Pistol"), delivers "Pistol" to the weapon manager and leaves itemGameObject null. Calling SetItemType twice leaves exactly one item in the scene. SetItemPickedUp with nothing shown still lets the point reset after respawnTime. After a reset, itemType is null, so a fast pickup cannot hand out the previous cycle's weapon. Destroying the point removes its shown item.

@@ -31,6 +31,9 @@
 	[System.NonSerialized] // prevents unity from messing up our public variables
 	bool pickupAreaEntered;
 
+	// the pickup was granted before the item type was known; hand the type on once it arrives
+	bool pickupGrantedWithoutType;
+
 	[System.NonSerialized] // prevents unity from messing up our public variables
 	public GameObject itemGameObject;
 
@@ -50,7 +53,7 @@
 	/// <summary>
 	/// Zero means no respawn is pending.
 	/// </summary>
-	float itemDestroyedAtTime; // reset time starts from when item was destroyed!
+	float itemDestroyedAtTime; // reset time starts from when the item was picked up, shown or not!
 	float respawnTime = 120;   // wait approximately 120 seconds until item is respawned
 
 	// how often should we update the math calculations?
@@ -126,6 +129,11 @@
 								itemPickedUp = false;
 								itemTypeSetRequested = false;
 								itemPickUpRequested = false;
+
+								// the next cycle may hold another item: forget the old type
+								itemType = null;
+								itemClass = null;
+								pickupGrantedWithoutType = false;
 							}
 						}
 					}
@@ -142,6 +150,12 @@
 
 								// ASK if we are allowed to pick up the item!
 								if(itemPickUpRequested == false){
+									// the player may have come straight into pickup range, so the type
+									// was never asked for; without it the pickup cannot be handed on
+									if(itemTypeSetRequested == false){
+										itemTypeSetRequested = true;
+										gameManager.SendMessage("RequestItemType", itemID);
+									}
 									itemPickUpRequested = true;
 									gameManager.SendMessage("RequestItemPickup", itemID);
 								}
@@ -181,7 +195,7 @@
 				          && gameManager != null
 				          && (GameManager.currentGameMode == GameManager.GameModeTypes.LobbyMenu 
 				    			|| GameManager.currentGameMode == GameManager.GameModeTypes.Race)){
-					// destroy the item
+					// destroy the point; OnDestroy takes its shown item with it
 					Destroy(this.gameObject);
 				}
 			}
@@ -201,12 +215,27 @@
 
 	/// <summary>
 	/// Needs SetItemClass first. Unlisted types get a default prefab and " (Coming Soon)" on the
-	/// tag. itemGameObject keeps only the latest instance.
+	/// tag. Nothing is shown once the item is picked up; a pickup that was granted before the type
+	/// arrived passes the type on here instead. A shown item is replaced, never left behind.
 	/// </summary>
 	public void SetItemType(string passedItemType){
 
 		itemType = passedItemType;
 
+		if(itemPickedUp){
+			// the answer came after the pickup: show nothing, but finish a pickup that was waiting for its type
+			if(pickupGrantedWithoutType){
+				pickupGrantedWithoutType = false;
+				SendPickupWeapon();
+			}
+			return;
+		}
+
+		// only one shown item per point: remove what an earlier answer created
+		if(itemGameObject != null){
+			Destroy(itemGameObject);
+		}
+
 		if(itemClass == "Health"){
 
 			if(itemType == "Pain Killers"){
@@ -285,34 +314,48 @@
 	}
 
 	/// <summary>
-	/// Always marks the item picked up; true also passes its type on. The respawn timer starts only
-	/// if a shown item existed.
+	/// Always marks the item picked up and starts the respawn timer, whether or not an item was
+	/// shown. True also passes its type on, or does so from SetItemType if the type is not known yet.
 	/// </summary>
 	public void SetItemPickedUp(bool passedItemIsPickedUp){
 
 		itemPickedUp = true;
 
+		if(itemGameObject != null){
+			Destroy(itemGameObject);
+		}
+
+		// start the respawn timer once per pickup, even if the item was never shown
+		if(itemDestroyedAtTime == 0){
+			itemDestroyedAtTime = Time.time;
+		}
+
 		if(passedItemIsPickedUp){
-			if(itemGameObject != null){
-				Destroy(itemGameObject);
-				itemDestroyedAtTime = Time.time;
-			}
 			if(itemType != null){
-                // Sent for any non-null type, to a scene object named WeaponManager if one exists.
-                if (GameObject.Find("WeaponManager"))
-                {
-                    weaponManager = GameObject.Find("WeaponManager");
-                    weaponManager.SendMessage("PickupWeapon", itemType);
-                }
-			}
-
-		} else {
-			if(itemGameObject != null){
-				Destroy(itemGameObject);
-				itemDestroyedAtTime = Time.time;
-			}
-		}
-
+				SendPickupWeapon();
+			} else {
+				// the type has not arrived yet; SetItemType hands it on
+				pickupGrantedWithoutType = true;
+			}
+		}
+
+	}
+
+	void SendPickupWeapon(){
+
+		// Sent to a scene object named WeaponManager if one exists.
+		weaponManager = GameObject.Find("WeaponManager");
+		if(weaponManager != null){
+			weaponManager.SendMessage("PickupWeapon", itemType);
+		}
+	}
+
+	void OnDestroy(){
+
+		// the shown item is a separate object; do not leave it behind when the point goes away
+		if(itemGameObject != null){
+			Destroy(itemGameObject);
+		}
 	}
 
 	public void ResetPosition(){
